The GPOFTIP mapping spells out each code column's length as a bare number, each time with the same non-Unicode, length and column-name chain. Columns that must agree with another key, such as GPOPER_COD with the GPOPER key or the two GAALMNOM columns, are kept in step only by a comment and by hand. The 'S' default text is also written out twice. Resizing one key means finding every matching number by eye.

Each kind of code should have its length stated once, and the linked columns should take it from there. The mapping EF builds must stay exactly as it is.

Today `Configure` maps about twenty string-like properties, and almost every one repeats the same three calls: `.IsUnicode(false)`, `.HasMaxLength(n)` and `.HasColumnName("...")`. The number `n` is a literal each time. It is 4 for EMP_COD, EMPGRUPO_COD, COD, EMPGRUPO_OPC, EMP_OPC, CFCCTIP_COD, GGESTADO_COD, GAMOVTIP_COD and GAMOVTIP_SFAB. It is 6 for GAALMNOM_COD, GAALMNOM_2CAL and GPOPER_COD, 15 for CFCCOSTO_COD, 25 for DESCRIP, 30 for the two USRNOM columns, 1 for the two _SN flags and GGESTADO_TIP_VCAP, and 8 for GPOFCIER_PRECIER_TIP. Nothing in the code ties those numbers together. The comment above `Gpoper_cod` says plainly that its size and type must match the GPOPER key column. That rule rests on a reader seeing the comment.

The foreign keys at the end make the coupling concrete. `Gaalmnom_cod` and `Gaalmnom_2cal` both point at GAALMNOM through `Empgrupo_cod`, so they must have the same length. `Empgrupo_opc` and `Emp_opc` are the optional partners of the two leading key columns and have the same width as them today. `Gamovtip_cod` and `Gamovtip_sfab` both have their own GAMOVTIP index and the same width. If one of those principal codes grows, a maintainer has to change two or three literals that happen to have the same value, and also avoid other literals with that value that mean something else. Many unrelated 4s sit right next to each other, so this is easy to get wrong.

The default for the two flags has the same problem on a smaller scale. `Dispon_sn` and `Planif_sn` each carry `HasDefaultValueSql("'S' ")`, including the trailing space. That space is part of the text EF stores in its model, so it must not change, yet it is written out twice.

I want each length stated once, as a named private constant in the class. Every property that must agree with a given key takes its length from the same constant. The repeated three-call chain goes into one small private static helper, `ColumnaAnsi`. It takes the property builder, the length and the column name and returns the builder, so per-property extras like `IsRequired` and `HasDefaultValueSql` can still be chained after it. The `'S' ` text becomes one constant that both flags use.

I considered a different approach: splitting `Configure` into several private methods by concern (keys, codes, audit columns, flags, relations). That would also shorten the method. But it reorders the property calls, and it does nothing for the real problem, which is that the literal lengths are scattered. I also considered reading the length of the GPOPER or GAALMNOM key from the principal's metadata at configuration time. That would couple this configurator to the order in which configurations are applied, and at this point in model building the other entity's facets may not be set yet. Named constants are simpler and cannot go wrong that way.

The helper has to be generic over the property type, `PropertyBuilder<TPropiedad>`, not fixed to `PropertyBuilder<string>`. The properties are almost certainly strings, but with nullable reference types some are probably `string?`. A non-generic `string` parameter would produce nullability warnings at each nullable call site. The generic version accepts whatever `entity.Property(...)` returns and hands the same builder type back, so `.IsRequired()` and `.HasDefaultValueSql(...)` still resolve to the generic overloads on `PropertyBuilder<T>`. `PropertyBuilder<T>` lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, which is already imported, so no new using is needed.

I keep the property calls in their current order so the configuration still reads top to bottom as before and nothing in model building depends on a different sequence. `IsRequired()` now comes after the Unicode, length and name calls rather than before them. Fluent calls on a property builder only set facets, so their order within one property does not matter. `Gpoper_cod` already had `HasMaxLength` before `IsUnicode`, which shows the order was never significant.

The constants are named after the columns as they stand: `LongitudEmp`, `LongitudEmpgrupo`, `LongitudCod`, `LongitudDescrip`, `LongitudCfcctip`, `LongitudCfccosto`, `LongitudGaalmnom`, `LongitudUsrnom`, `LongitudGpoper`, `LongitudGgestadoTip`, `LongitudGgestado`, `LongitudSn`, `LongitudGamovtip`, `LongitudGpofcierPrecierTip`. I don't try to interpret the prefixes, since guessing their meaning would only mislead. `LongitudCod` stays separate from `LongitudEmp` and `LongitudEmpgrupo` even though all three are 4. COD is this table's own code and has no link to either principal, so merging them would invent a coupling that isn't there.

Some comments become false and need fixing. The class summary says the singleton "has no fields". Constants are fields in C#, so it should now say the class holds only constants, which still keeps no state between calls. The comment on `Emp_cod` says "IsUnicode(false) with HasMaxLength(4)". It moves to describe what `ColumnaAnsi` gives, and keeps the point that EF does not check the length and the database applies it on save. The `Gpoper_cod` comment keeps its rule and adds that `LongitudGpoper` is the place to change it. The `Dispon_sn` and `Planif_sn` comments about `HasDefaultValueSql` stay true as written, because the call is still there with the same text through `ValorPorDefectoSn`.

Some properties are out of scope. `N_proxof`, `Ruta` and `Opcion` are mapped by convention with only a column name, and `F_cre` and `F_mod` set a `DATE` column type. None of them has a length or a Unicode setting, so they don't go through the helper. Forcing them into it would change their mapping. The key, the indexes and the relations are also untouched. They name properties, not lengths.

Two examples show the result. For `Gpoper_cod`, the present lines give a non-Unicode column named GPOPER_COD with maximum length 6, nullable because nothing calls `IsRequired`. The new line gives `ColumnaAnsi(entity.Property(e => e.Gpoper_cod), LongitudGpoper, "GPOPER_COD")` with `LongitudGpoper` equal to 6, which is the same facets and the same nullability. For `Dispon_sn`, the present lines give a required non-Unicode column DISPON_SN of length 1 with default SQL `'S' `. The new lines give `LongitudSn` = 1, the same `IsRequired()`, and `HasDefaultValueSql(ValorPorDefectoSn)` where the constant is exactly `"'S' "`. The built model is the same in both cases.

Because the model must not change, the main risk is a mistyped constant value or a property paired with the wrong constant. A migration generated afterwards should come out empty, and that is a cheap check. A test should build `ContextoDeDatos` and check, for each of the twenty mapped columns on GPOFTIP, the column name, `GetMaxLength()`, `IsUnicode()` equal to false and `IsNullable`. It should also check that `GetDefaultValueSql()` on DISPON_SN and PLANIF_SN returns `'S' ` with the trailing space. As a guard for the purpose of this work, it should assert that `Gaalmnom_cod` and `Gaalmnom_2cal` report equal lengths, and likewise the two GAMOVTIP columns and `Gpoper_cod` against the GPOPER key property.

`ContextoDeDatosGenerico` creates the configurator with `new ConfiguracionDeGPOFTIP()` and passes it to `ApplyConfiguration`. The constructor stays parameterless and the public surface (`Controlador` and `Configure`) is unchanged. The helper and constants are private, so that call keeps compiling and produces the same entity type. The `Servicio` attribute and singleton lifetime don't change either.

Later, if the GPOPER key widens, the only change here is `LongitudGpoper`. The same goes for the paired GAALMNOM and GAMOVTIP columns. Mismatched widths, the kind of drift the old comment warned about, can no longer happen silently inside this class.

@@ -15,12 +15,33 @@
 namespace Dalrazo.Api.Integraciones.Procesos.Contextos.Configuraciones;
 
 /// <summary>
-/// Registered as a singleton; it has no fields, so the one shared instance keeps no state between
-/// calls.
+/// Registered as a singleton; it holds only constants, so the one shared instance keeps no state
+/// between calls.
 /// </summary>
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
 public class ConfiguracionDeGPOFTIP : ConfiguradorDeContextoBd<ContextoDeDatos, GPOFTIP>
 {
+
+    // Column lengths, one per kind of code. Columns that point at the same principal key share
+    // a constant, so a change in that key's size is made in one place.
+    private const int LongitudEmp = 4;
+    private const int LongitudEmpgrupo = 4;
+    private const int LongitudCod = 4;
+    private const int LongitudDescrip = 25;
+    private const int LongitudCfcctip = 4;
+    private const int LongitudCfccosto = 15;
+    private const int LongitudGaalmnom = 6;
+    private const int LongitudUsrnom = 30;
+    private const int LongitudGpoper = 6;
+    private const int LongitudGgestadoTip = 1;
+    private const int LongitudGgestado = 4;
+    private const int LongitudSn = 1;
+    private const int LongitudGamovtip = 4;
+    private const int LongitudGpofcierPrecierTip = 8;
+
+    // Database default for the _SN columns. The text is kept exactly as the schema declares it,
+    // trailing space included.
+    private const string ValorPorDefectoSn = "'S' ";
 
     /// <summary>
     /// Ties this mapping to SQL Server.
@@ -53,78 +74,44 @@
 
         entity.HasIndex(e => new { e.Empgrupo_cod, e.Emp_cod, e.Gpoper_cod }, "GPOFTIP_GPOPER_FK_I");
 
-        // IsUnicode(false) with HasMaxLength(4) gives a non-Unicode column of four characters. EF
-        // does not check the length itself, so the database applies it on save.
-        entity.Property(e => e.Emp_cod)
-            .IsRequired()
-            .IsUnicode(false)
-            .HasMaxLength(4)
-            .HasColumnName("EMP_COD");
+        // ColumnaAnsi gives a non-Unicode column of the given length. EF does not check the
+        // length itself, so the database applies it on save.
+        ColumnaAnsi(entity.Property(e => e.Emp_cod), LongitudEmp, "EMP_COD")
+            .IsRequired();
 
-        entity.Property(e => e.Empgrupo_cod)
-            .IsRequired()
-            .IsUnicode(false)
-            .HasMaxLength(4)
-            .HasColumnName("EMPGRUPO_COD");
+        ColumnaAnsi(entity.Property(e => e.Empgrupo_cod), LongitudEmpgrupo, "EMPGRUPO_COD")
+            .IsRequired();
 
-        entity.Property(e => e.Cod)
-            .IsRequired()
-            .IsUnicode(false)
-            .HasMaxLength(4)
-            .HasColumnName("COD");
+        ColumnaAnsi(entity.Property(e => e.Cod), LongitudCod, "COD")
+            .IsRequired();
 
-        entity.Property(e => e.Descrip)
-            .IsUnicode(false)
-            .HasMaxLength(25)
-            .HasColumnName("DESCRIP");
+        ColumnaAnsi(entity.Property(e => e.Descrip), LongitudDescrip, "DESCRIP");
 
         // These properties have no type, size or Unicode setting, so EF maps them by convention
         // from their CLR types.
         entity.Property(e => e.N_proxof).HasColumnName("N_PROXOF");
 
-        entity.Property(e => e.Empgrupo_opc)
-            .IsUnicode(false)
-            .HasMaxLength(4)
-            .HasColumnName("EMPGRUPO_OPC");
+        // The _OPC columns take the lengths of EMPGRUPO_COD and EMP_COD.
+        ColumnaAnsi(entity.Property(e => e.Empgrupo_opc), LongitudEmpgrupo, "EMPGRUPO_OPC");
 
-        entity.Property(e => e.Emp_opc)
-            .IsUnicode(false)
-            .HasMaxLength(4)
-            .HasColumnName("EMP_OPC");
+        ColumnaAnsi(entity.Property(e => e.Emp_opc), LongitudEmp, "EMP_OPC");
 
-        entity.Property(e => e.Cfcctip_cod)
-            .IsUnicode(false)
-            .HasMaxLength(4)
-            .HasColumnName("CFCCTIP_COD");
+        ColumnaAnsi(entity.Property(e => e.Cfcctip_cod), LongitudCfcctip, "CFCCTIP_COD");
 
-        entity.Property(e => e.Cfccosto_cod)
-            .IsUnicode(false)
-            .HasMaxLength(15)
-            .HasColumnName("CFCCOSTO_COD");
+        ColumnaAnsi(entity.Property(e => e.Cfccosto_cod), LongitudCfccosto, "CFCCOSTO_COD");
 
         entity.Property(e => e.Ruta).HasColumnName("RUTA");
 
         entity.Property(e => e.Opcion).HasColumnName("OPCION");
 
-        entity.Property(e => e.Gaalmnom_cod)
-            .IsUnicode(false)
-            .HasMaxLength(6)
-            .HasColumnName("GAALMNOM_COD");
+        // Both GAALMNOM links point at the same key column, so they share one length.
+        ColumnaAnsi(entity.Property(e => e.Gaalmnom_cod), LongitudGaalmnom, "GAALMNOM_COD");
 
-        entity.Property(e => e.Gaalmnom_2cal)
-            .IsUnicode(false)
-            .HasMaxLength(6)
-            .HasColumnName("GAALMNOM_2CAL");
+        ColumnaAnsi(entity.Property(e => e.Gaalmnom_2cal), LongitudGaalmnom, "GAALMNOM_2CAL");
 
-        entity.Property(e => e.Usrnom_cre)
-            .IsUnicode(false)
-            .HasMaxLength(30)
-            .HasColumnName("USRNOM_CRE");
+        ColumnaAnsi(entity.Property(e => e.Usrnom_cre), LongitudUsrnom, "USRNOM_CRE");
 
-        entity.Property(e => e.Usrnom_mod)
-            .IsUnicode(false)
-            .HasMaxLength(30)
-            .HasColumnName("USRNOM_MOD");
+        ColumnaAnsi(entity.Property(e => e.Usrnom_mod), LongitudUsrnom, "USRNOM_MOD");
 
         // The DATE column keeps no time of day, so any time part set on F_cre does not survive the
         // save. F_mod below works the same way.
@@ -137,53 +124,30 @@
             .HasColumnName("F_MOD");
 
         // Gpoper_cod is the third column of the GPOPER foreign key at the end, so its size and
-        // type must match that key's column.
-        entity.Property(e => e.Gpoper_cod)
-            .HasMaxLength(6)
-            .IsUnicode(false)
-            .HasColumnName("GPOPER_COD");
+        // type must match that key's column; LongitudGpoper is the one place to change it.
+        ColumnaAnsi(entity.Property(e => e.Gpoper_cod), LongitudGpoper, "GPOPER_COD");
 
-        entity.Property(e => e.Ggestado_tip_vcap)
-            .IsUnicode(false)
-            .HasMaxLength(1)
-            .HasColumnName("GGESTADO_TIP_VCAP");
+        ColumnaAnsi(entity.Property(e => e.Ggestado_tip_vcap), LongitudGgestadoTip, "GGESTADO_TIP_VCAP");
 
-        entity.Property(e => e.Ggestado_cod)
-            .IsUnicode(false)
-            .HasMaxLength(4)
-            .HasColumnName("GGESTADO_COD");
+        ColumnaAnsi(entity.Property(e => e.Ggestado_cod), LongitudGgestado, "GGESTADO_COD");
 
         // HasDefaultValueSql leaves the value to the database. If Dispon_sn is null on insert, EF
         // omits the column and the database stores 'S'.
-        entity.Property(e => e.Dispon_sn)
+        ColumnaAnsi(entity.Property(e => e.Dispon_sn), LongitudSn, "DISPON_SN")
             .IsRequired()
-            .IsUnicode(false)
-            .HasMaxLength(1)
-            .HasDefaultValueSql("'S' ")
-            .HasColumnName("DISPON_SN");
+            .HasDefaultValueSql(ValorPorDefectoSn);
 
-        entity.Property(e => e.Gamovtip_cod)
-            .IsUnicode(false)
-            .HasMaxLength(4)
-            .HasColumnName("GAMOVTIP_COD");
+        // GAMOVTIP_COD and GAMOVTIP_SFAB share one length.
+        ColumnaAnsi(entity.Property(e => e.Gamovtip_cod), LongitudGamovtip, "GAMOVTIP_COD");
 
         // Same default rule as Dispon_sn: a null Planif_sn on insert becomes 'S' in the database.
-        entity.Property(e => e.Planif_sn)
+        ColumnaAnsi(entity.Property(e => e.Planif_sn), LongitudSn, "PLANIF_SN")
             .IsRequired()
-            .IsUnicode(false)
-            .HasMaxLength(1)
-            .HasDefaultValueSql("'S' ")
-            .HasColumnName("PLANIF_SN");
+            .HasDefaultValueSql(ValorPorDefectoSn);
 
-        entity.Property(e => e.Gamovtip_sfab)
-            .IsUnicode(false)
-            .HasMaxLength(4)
-            .HasColumnName("GAMOVTIP_SFAB");
+        ColumnaAnsi(entity.Property(e => e.Gamovtip_sfab), LongitudGamovtip, "GAMOVTIP_SFAB");
 
-        entity.Property(e => e.Gpofcier_precier_tip)
-            .IsUnicode(false)
-            .HasMaxLength(8)
-            .HasColumnName("GPOFCIER_PRECIER_TIP");
+        ColumnaAnsi(entity.Property(e => e.Gpofcier_precier_tip), LongitudGpofcierPrecierTip, "GPOFCIER_PRECIER_TIP");
 
         // ClientSetNull gives the database constraint no cascade action. When the principal is
         // deleted, EF sets the foreign key to null only on dependents it is tracking.
@@ -210,4 +174,17 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("GPOFTIP_GPOPER_FK");
     }
+
+    /// <summary>
+    /// Maps a property to a non-Unicode column with the given maximum length and name, and
+    /// returns the same builder so further settings can be chained.
+    /// </summary>
+    private static PropertyBuilder<TPropiedad> ColumnaAnsi<TPropiedad>(
+        PropertyBuilder<TPropiedad> propiedad, int longitud, string columna)
+    {
+        return propiedad
+            .IsUnicode(false)
+            .HasMaxLength(longitud)
+            .HasColumnName(columna);
+    }
 }
